VerticalMenu writes its two offsets into whatever animation comes first in the ShowFloatMenu and HideFloatMenu storyboards. If a template's storyboard starts with anything other than the slide, the offsets land in the wrong place. For example, a leading fade animation gets its opacity set to 0 or −38 and the menu vanishes. A leading non-double animation, or an empty storyboard, makes applying the template throw. Re-applying a template that lacks those states also keeps writing into the previous template's storyboards. The offsets should only move the menu's slide animation, and richer templates should work without crashing.

SetStoryboardValue currently takes Children[0] of each kept storyboard, casts it to DoubleAnimation and sets its To. The show storyboard gets ViewportOffset and the hide storyboard gets ViewlessOffset. The only thing tying the offsets to the menu's slide is position: the comment itself warns that the template must put a DoubleAnimation first. That is a fragile contract. A designer who adds a fade-in before the slide still has a valid DoubleAnimation first, so nothing throws. But that fade's To becomes 0 on show (the ViewportOffset default) and −38 on hide, so the shown menu turns fully transparent. The slide itself keeps whatever To the template hard-coded and ignores the offset properties.

The crash path is just as easy to hit. Suppose the first child is a ColorAnimation or an ObjectAnimationUsingKeyFrames, or the storyboard is empty. The direct cast throws InvalidCastException, or the indexer throws ArgumentOutOfRangeException. This happens inside OnApplyTemplate, because it calls SetStoryboardValue, and it happens again on every change to either offset.

The control already knows which element the slide animates. The template part is fetched by the name "floatMenuTranslate", and that TranslateTransform is what ViewlessOffset moves directly. So the natural rule is to write the offsets into each DoubleAnimation whose Storyboard target name is that transform. I read the target name from the animation. If the animation has none, I fall back to the storyboard's own target name, because both are legal ways to aim an animation. I introduce a private constant for the name so the template lookup and the storyboard matching cannot drift apart.

I considered simply swapping the cast for an `as` and skipping non-matching children. That removes the crash but still puts offsets on the wrong animation whenever a fade comes first. I also considered matching on the target property path, but templates may spell the path as "X" or in the qualified form, so the name is the steadier key.

Compatibility needs care. The current default template, and any custom template that aims the slide some other way, probably relies on the first-child rule. For example, it might animate the panel's RenderTransform through a property path with no TargetName. So when no child targets the transform by name, I keep the old rule: the first child gets the value, but only if it exists and is a DoubleAnimation. A template that works today therefore still works, and one that used to throw now just leaves its storyboard alone.

The second weakness is staleness in OnApplyTemplate. _storyboardShow and _storyboardHide are only assigned when matching states are found. If the template is replaced by one without Root, without CommonStates, or without one of the states, the fields still point at the old template's storyboards. Later offset changes then write into animations that no longer belong to the control. Resetting both fields right after Root is fetched makes them always describe the current template. The hover handlers are already moved by the Root setter, so nothing else needs resetting. _floatMenuTranslate is reassigned unconditionally, so it is already fresh.

Take a show storyboard of [DoubleAnimation on Opacity, DoubleAnimation targeting floatMenuTranslate] and the default offsets. Today the opacity animation gets To = 0, the slide keeps its template value, and the menu disappears on hover. With the new rule, the slide gets To = 0 on show and −38 on hide, and the opacity animation keeps its own value. A storyboard holding a single untargeted DoubleAnimation behaves exactly as before. A storyboard whose first child is a ColorAnimation with no named slide used to throw InvalidCastException; now it is left unchanged.

Tests should cover several cases. A fade placed before a named slide must keep its To. The slide must follow changes to ViewportOffset and ViewlessOffset. An animation without its own target name must match through the storyboard's TargetName. An unnamed first DoubleAnimation must still receive the offsets. A leading ColorAnimation or an empty storyboard must apply without an exception. After re-applying a template without the states, changing an offset must not touch the old storyboards.

@@ -127,6 +127,10 @@
 
             //根灵活需要的布局
             Root = GetTemplateChild("Root") as StackPanel;
+            // A new template starts with no storyboards, so offsets are never written into the
+            // animations of a template that is no longer applied.
+            _storyboardShow = null;
+            _storyboardHide = null;
             //添加弹出菜单使用的动画效果
             if (Root != null)
             {
@@ -161,7 +165,7 @@
                 }
             }
             //添加视图外坐标需要的动画
-            _floatMenuTranslate = this.GetTemplateChild("floatMenuTranslate") as TranslateTransform;
+            _floatMenuTranslate = this.GetTemplateChild(FloatMenuTranslateName) as TranslateTransform;
             if (_floatMenuTranslate != null)
             {
                 // The menu starts at the hidden offset, so it is out of view until the first
@@ -248,6 +252,7 @@
             // Passing true lets the template's transitions play between the two states.
             VisualStateManager.GoToState(this, show ? "ShowFloatMenu" : "HideFloatMenu", true);
         }
+        private const string FloatMenuTranslateName = "floatMenuTranslate";
         private TranslateTransform _floatMenuTranslate;
         private Storyboard _storyboardHide;
         private Storyboard _storyboardShow;
@@ -255,15 +260,50 @@
         //设置动画数据：弹出动画停在视图内坐标，隐藏动画停在视图外坐标
         private void SetStoryboardValue()
         {
-            // The first child of each storyboard is cast to DoubleAnimation, so the template must
-            // put a DoubleAnimation there, or the cast throws InvalidCastException.
             if (_storyboardShow != null)
             {
-                ((DoubleAnimation)_storyboardShow.Children[0]).To = ViewportOffset;
+                SetTranslateTo(_storyboardShow, ViewportOffset);
             }
             if (_storyboardHide != null)
             {
-                ((DoubleAnimation)_storyboardHide.Children[0]).To = ViewlessOffset;
+                SetTranslateTo(_storyboardHide, ViewlessOffset);
+            }
+        }
+
+        //把终点写到作用于floatMenuTranslate的DoubleAnimation上
+        private static void SetTranslateTo(Storyboard storyboard, double value)
+        {
+            // Only animations aimed at the transform, by their own TargetName or the storyboard's,
+            // take the offset, so other animations in the state keep their values.
+            string storyboardTarget = Storyboard.GetTargetName(storyboard);
+            bool matched = false;
+            foreach (Timeline child in storyboard.Children)
+            {
+                DoubleAnimation animation = child as DoubleAnimation;
+                if (animation == null)
+                {
+                    continue;
+                }
+                string target = Storyboard.GetTargetName(animation);
+                if (string.IsNullOrEmpty(target))
+                {
+                    target = storyboardTarget;
+                }
+                if (target == FloatMenuTranslateName)
+                {
+                    animation.To = value;
+                    matched = true;
+                }
+            }
+            // Templates that do not name the transform keep the first-child rule, but a first
+            // child that is not a DoubleAnimation is left alone instead of throwing.
+            if (!matched && storyboard.Children.Count > 0)
+            {
+                DoubleAnimation first = storyboard.Children[0] as DoubleAnimation;
+                if (first != null)
+                {
+                    first.To = value;
+                }
             }
         }
         private void RootMouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
